The white bear's bullet only ever goes off when it touches something. If it meets nothing, it keeps flying and nothing in the bullet itself ends it, so a skill cannot fire a shot that bursts in mid-air after a set distance in time. Whoever fires it should be able to give it an optional longest flight, before or during the flight, after which it explodes exactly as it does on contact. It should also be possible to read how much flight time is left, to time a warning or follow-up. Bullets given no limit must behave as they do today.

The file's own header describes the life of this bullet: it flies with the ammo1 animation until its first contact, then plays ammo2 and deletes itself once the clip has run. Contact is therefore the only way out of the flight. The chain in update says the same thing, because it opens with CreateBomb, a state that is only reached once a contact callback has set it. While the bullet is in Move, this class counts no time at all.

That leaves a gap for anyone designing an attack. A shot that meets nothing has no end of its own here. The base class probably removes bullets that stray too far, and that still has to be checked, but such a cleanup would not be an explosion at a chosen moment. What I want is a limit on the flight that leads into the same explosion a hit produces.

Most of the machinery already exists. The status setter resets _currentDelay to zero whenever the state really changes, and the header calls it a shared timer. On entering Move it therefore starts at zero, and nothing advances it during the flight. I can let it count the flight without a second accumulator. The comment beside the reset should say so, since a reader would otherwise take the timer to belong to the explosion only.

Sharing the timer is safe only because of that reset. Today _currentDelay is still zero when a contact ends the flight. With my change it may hold several seconds at that point. The move to CreateBomb clears it, and the move to Bomb clears it again, so the explosion still begins from zero. If the reset ever went away, long flights would cut the explosion short, which is a good reason to state the double use in the comment.

The next choice is which state an expired flight should enter. CreateBomb exists so that side effects do not run inside a contact callback. The expiry is noticed in update, which is exactly where those effects are meant to happen, so passing through CreateBomb would only cost an extra frame. I go straight to Bomb. The setter then does everything it does for a hit, and I need no second copy of the explosion code.

The Move branch goes first in the existing else-if chain. Since only one branch runs per update, a flight that expires in this update is not also treated as an explosion in the same one. The present comment already explains that effect for CreateBomb and the Bomb timer; it has to be widened so that it also covers the new way into Bomb. base.update still runs before the chain, so if it happens to deliver a contact, the state is already CreateBomb and the contact wins.

The limit itself is a public property, maxFlightTime, with zero meaning no limit. A constant in the class would change every bullet, which nobody wants. Reading it from the creation parameters would mean inventing a field on a type whose layout I would have to check first. MonsterSkill274 creates the bullet by name through unitMgr.createUnit and does not keep the result, so it sets no limit and its bullets go on flying until contact. A skill that wants the limit can probably keep the created unit, cast it and set the property.

Because the property is set after creation, the bullet is likely to be in Move already when the value arrives. For that reason the flight is counted even while there is no limit. The alternative, counting only once a limit exists, would measure from the moment of assignment, and the same number would mean different things depending on when it was written. Counting from the start of the flight is the simpler promise, and its cost is one addition per update.

Take a limit of 0.5 and updates of 0.25 each. Under the present lines two updates leave the bullet in Move with the timer still at zero. Under the new ones the first update brings the timer to 0.25, and the second brings it to 0.5, which satisfies the greater-or-equal test, so the state becomes Bomb and the timer returns to zero. Without a limit, the same two updates raise the timer to 0.5 and the state stays Move.

Now take a limit that arrives late. After four updates of 0.25 without contact the timer stands at 1.0, and someone then sets the limit to 0.75. The time left would come out as minus 0.25, so I clamp it to zero. The next update brings the timer to 1.25, and the bullet explodes. That is a sensible reading of a limit that has already been passed, and it also gives a skill a plain way to set the shot off early.

The readout of the remaining time, remainingFlightTime, needs an answer in every state. During a limited flight it is the limit minus the time flown. During an unlimited flight I return positive infinity, because zero would look like an imminent explosion and a negative marker would slip through an ordinary less-than comparison. Outside Move it is zero, as there is no flight left. A caller that starts a warning when less than some amount remains then works without asking first whether a limit exists, though it will also see zero once the explosion has begun.

Bad input deserves one decision. A negative limit makes no sense, and NaN would fail every comparison. Storing the value only when it is greater than zero, and zero otherwise, folds both into the no-limit case. The unit is that of dt, which is probably seconds as elsewhere in the game, and I document it that way.

A test should pin the default first: with no limit, many updates leave the bullet flying. Then it should check that a 0.5 limit with steps of 0.25 explodes on the second update and not the first, and that a contact before the limit still detonates the bullet once. It should also cover a limit lowered below the time already flown, and an explosion after a long flight lasting its full clip, since that last case guards the shared timer.

@@ -1,10 +1,12 @@
 /*
  * Monster projectile that flies along a straight-line locus with a looping ammo1 animation until
- * its first contact. It then plays a one-shot ammo2 explosion and deletes itself once that clip
- * has run. Contact callbacks only set the CreateBomb state, and the next update turns it into
- * Bomb, so removing the locus, starting the animation and playing the sound happen in update
- * rather than inside a contact callback. The status setter holds all side effects and resets the
- * shared timer on each change.
+ * its first contact or, if maxFlightTime is set, until that time is used up. It then plays a
+ * one-shot ammo2 explosion and deletes itself once that clip has run. Contact callbacks only set
+ * the CreateBomb state, and the next update turns it into Bomb, so removing the locus, starting
+ * the animation and playing the sound happen in update rather than inside a contact callback. The
+ * flight limit is checked in update already and goes to Bomb directly. The status setter holds all
+ * side effects and resets the shared timer on each change; the timer counts the flight in Move and
+ * the explosion in Bomb.
  */
 using Spine;
 
@@ -14,6 +16,8 @@
     {
         float _delay;
         float _currentDelay;
+        // Longest time in seconds the bullet may stay in Move, 0 for no limit.
+        float _maxFlightTime;
 
         BearWhiteBulletStatus _status;
 
@@ -35,6 +39,8 @@
                 }
 
                 _status = value;
+                // Move and Bomb both count with this timer, so the time flown must not leak into
+                // the length of the explosion.
                 _currentDelay = 0f;
 
                 if (_status == BearWhiteBulletStatus.Move)
@@ -58,6 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// Longest flight in seconds, counted from the moment the bullet starts moving. Once it is
+        /// used up the bullet explodes where it is, just as it does on contact. 0, the default,
+        /// means no limit, and anything that is not above 0 is stored as 0.
+        /// It can be set during the flight: the time already flown counts, so a limit that has
+        /// been passed sets the bullet off on its next update.
+        /// </summary>
+        public float maxFlightTime
+        {
+            get
+            {
+                return _maxFlightTime;
+            }
+            set
+            {
+                // Written this way round so that NaN ends up as 0 too.
+                _maxFlightTime = value > 0f ? value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the bullet explodes by itself. Positive infinity while it flies
+        /// without a limit, and 0 whenever it is not flying.
+        /// </summary>
+        public float remainingFlightTime
+        {
+            get
+            {
+                if (status != BearWhiteBulletStatus.Move)
+                {
+                    return 0f;
+                }
+
+                if (_maxFlightTime <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                // A limit lowered during the flight can already lie behind the time flown.
+                float remaining = _maxFlightTime - _currentDelay;
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
+
         protected override void prepareCreate()
         {
             base.prepareCreate();
@@ -81,8 +131,13 @@
             base.update(dt);
 
             // CreateBomb lasts a single frame. Because the branches form an else-if chain, the
-            // Bomb timer starts counting on the following update.
-            if (status == BearWhiteBulletStatus.CreateBomb)
+            // Bomb timer starts counting on the following update, whether Bomb was entered from
+            // CreateBomb or straight from Move.
+            if (status == BearWhiteBulletStatus.Move)
+            {
+                updateFlight(dt);
+            }
+            else if (status == BearWhiteBulletStatus.CreateBomb)
             {
                 status = BearWhiteBulletStatus.Bomb;
             }
@@ -94,6 +149,22 @@
                 {
                     status = BearWhiteBulletStatus.Over;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the time in flight and explodes the bullet when maxFlightTime is used up. This
+        /// runs in update, not in a contact callback, so it can skip CreateBomb.
+        /// </summary>
+        void updateFlight(float dt)
+        {
+            // Time is counted without a limit as well, so that one set later is still measured
+            // from the start of the flight.
+            _currentDelay += dt;
+
+            if (_maxFlightTime > 0f && _currentDelay >= _maxFlightTime)
+            {
+                status = BearWhiteBulletStatus.Bomb;
             }
         }
 
